Device ids can only be turned into hex with a fixed four-digit padding. A larger id such as 70000 comes out as the five-digit "11170", and its spaced form is "11 17 0", where the groups no longer match bytes. A caller that needs a wider field has to pad by hand.

Let callers of the four helpers that return hex pass a digit count, in both compact and spaced form. The result should have at least that many digits, always whole bytes, and never lose digits. An odd count or one below four should be rejected. Existing calls must return exactly what they return today.

The decimal-to-hex path ends in one fixed choice. GetDeviceIdHex upper-cases the converted text and returns it through PadLeft with a width of 4. The comment there says as much: fill to four digits, and for now do not fill the further four. So a two-byte id is the only shape this class really plans for, and a caller with a wider field has nothing to ask for.

PadLeft only lengthens. That is fine up to FFFF, but an id above 65535 needs five or more hex digits and passes through as it is. With five digits the text stands for two and a half bytes. The compact form is merely awkward at that point, but the spaced form is misleading, because the grouping counts from the left and puts a space after every second character.

Take "70000". Its hex value is 11170, so GetDeviceIdHex gives "11170" today and GetDeviceIdHexBlank gives "11 17 0". Read as bytes, those groups are simply wrong: the value is 01 11 70. With the new form and a count of 8, the compact result is "00011170" and the spaced one is "00 01 11 70". With a count of 4 they are "011170" and "01 11 70".

A smaller id shows the ordinary case. For "300" the present call gives "012C", and spaced "01 2C". Asking for 8 digits gives "0000012C" and "00 00 01 2C". Asking for 4 gives the same text as the call without a count, which is what I want: the default width and an explicit 4 only part ways when the value has an odd number of digits beyond four.

The two helpers that start from hex have the same gap. GetDeviceIdHexBy and GetDeviceIdHexBlankBy just hand their argument to FormatCmdStr, so they apply no padding whatsoever. "11170" given to GetDeviceIdHexBlankBy becomes "11 17 0" as well. If only the decimal helpers learned about width, someone holding hex would still need to pad by hand, so all four take the count.

I prefer overloads to an extra optional parameter on the existing methods. FormatCmdStr already uses an optional parameter, so there is a precedent, but a default on the old signatures would force me to decide what the default means for odd lengths, and it would change the compiled signature for anything built separately. With overloads the one-argument methods keep their bodies, and their results with them.

Those old results matter. RecvMessageTransfer fills both hex fields of a received entity through the one-argument calls, and HeartBreakService does the same for the spaced field. Quietly turning "11 17 0" into "01 11 70" there might be an improvement, but it could also alter comparisons against text held elsewhere, so I leave it as a choice the caller makes by passing a count.

The count is a minimum and not an exact width. Cutting an id down to fit would yield the number of some other device, which is the worst outcome here. Returning an empty string would hide the problem behind the same answer that a bad id gives. So an id that does not fit keeps every digit and is only brought up to whole bytes, and a caller with a strictly fixed field can compare the length.

For the count itself I accept even numbers from four upwards. An odd count contradicts the point of the feature, since it asks for half a byte. A count below four would promise something GetDeviceIdHex cannot deliver, because it has already filled to four digits by the time the extra padding happens. Both are programming mistakes and not bad device data, so an ArgumentOutOfRangeException naming hexLength is fairer than an empty string.

Empty values need care. PadLeft on an empty string would happily produce "00000000", which looks like a valid device zero. The comment in GetDeviceIdHexBlank says an unparsable decimal id gives an empty string at both steps, and the new forms must keep that. The shared padding helper therefore returns an empty string for an empty value before it computes any width. It checks the count first, so a wrong count is reported whatever the id happens to be.

Order matters in the spaced forms: the zeros have to go in before the spaces. Grouping first and padding afterwards would count the spaces as digits and leave the misaligned groups in place. So each spaced overload asks its compact counterpart for the padded text and then passes that to FormatCmdStr. GetDeviceIdHexBy with a count first strips the spaces for the same reason, so "1 11 70" with 8 becomes "00011170".

Letter case stays with the present rules. The compact result of GetDeviceIdHexBy only goes through FormatCmdStr without spacing, and the padding just puts zeros in front, so I add no case change there. The region comment on FormatCmdStr and the upper-casing in GetDeviceIdHex stay as they are. Zeros on the left assume the most significant byte comes first, which is the order the existing padding already implies; a protocol field with reversed bytes would be a separate matter.

Two things remain to be checked. Code that passes one of these methods as a method group to something like Select, which accepts a delegate with an extra int, could become ambiguous with the new overload; the callers I know of invoke the methods directly. Negative ids are the other: their hex text comes from UtilForParse10, probably as eight digits, and the padding does nothing special with them.

Tests should pin the old and new behaviour side by side. Without a count, "70000" still gives "11170" and "11 17 0". With 8 it gives "00011170" and "00 01 11 70", with 4 "011170" and "01 11 70", and the hex-based helpers agree for "11170". An empty string and a string of only spaces stay empty with a count of 8, and counts of 2, 5 and -4 raise. The file header and the old padding comment also need new wording, since both describe the fixed width as all there is.

@@ -3,8 +3,11 @@
  * compact uppercase hex string, and the same hex split into two-character groups. The hex helpers
  * all go through FormatCmdStr, which strips spaces first and, when asked, puts one back after
  * every second character. The decimal helpers strip spaces, convert through the shared
- * UtilForParse classes and pad the result. Every method is static and keeps no state, and a null
- * or empty input gives "" rather than an exception.
+ * UtilForParse classes and pad the result. The helpers that return hex also exist with a digit
+ * count: the value is then left-padded with zeros to at least that many digits, and always to
+ * whole bytes, so that the two-character groups stay aligned. Every method is static and keeps no
+ * state. A null or empty input gives "" rather than an exception, while a digit count that is odd
+ * or below four raises ArgumentOutOfRangeException.
  */
 using System;
 using System.Linq;
@@ -16,6 +19,16 @@
     public class DeviceIdTransfer
     {
         /// <summary>
+        /// 16进制deviceId的默认位数,也是可指定的最小位数
+        /// </summary>
+        private const int DefaultHexLength = 4;
+
+        /// <summary>
+        /// 每个字节对应的16进制位数
+        /// </summary>
+        private const int HexLengthPerByte = 2;
+
+        /// <summary>
         /// 6位->5位
         /// </summary>
         public static string GetDeviceId_10_Standard(string deviceId)
@@ -111,8 +124,23 @@
             //转为大写
             deviceId_16 = deviceId_16.ToUpper();
 
-            //4位补全,暂不补后4位
-            return deviceId_16.PadLeft(4, '0');
+            //默认4位补全,需要更多位数时使用带hexLength的重载
+            return deviceId_16.PadLeft(DefaultHexLength, '0');
+        }
+
+        /// <summary>
+        /// 通过10进制的deviceId获取指定位数的16进制的deviceId
+        /// 70000, 8 -> 00011170
+        /// 70000, 4 -> 011170
+        /// </summary>
+        /// <param name="deviceId_10">10进制的deviceId</param>
+        /// <param name="hexLength">最少位数,必须为不小于4的偶数</param>
+        public static string GetDeviceIdHex(string deviceId_10, int hexLength)
+        {
+            // The default form is already filled to four digits, so only the missing digits are
+            // added here; an unparsable decimal id stays "".
+            string deviceIdHex = GetDeviceIdHex(deviceId_10);
+            return PadHexLength(deviceIdHex, hexLength);
         }
 
         /// <summary>
@@ -127,6 +155,20 @@
         }
 
         /// <summary>
+        /// 通过10进制的deviceId获取指定位数的16进制的带空格的deviceId
+        /// 70000, 8 -> 00 01 11 70
+        /// 70000, 4 -> 01 11 70
+        /// </summary>
+        /// <param name="deviceId_10">10进制的deviceId</param>
+        /// <param name="hexLength">最少位数(不含空格),必须为不小于4的偶数</param>
+        public static string GetDeviceIdHexBlank(string deviceId_10, int hexLength)
+        {
+            // The zeros go in before the grouping, so every group is one whole byte.
+            string deviceIdHex = GetDeviceIdHex(deviceId_10, hexLength);
+            return DeviceIdTransfer.FormatCmdStr(deviceIdHex, true);
+        }
+
+        /// <summary>
         /// 通过带空格的16进制的deviceId获取16进制的deviceId
         /// </summary>
         public static string GetDeviceIdHexBy(string deviceIdHexBlank)
@@ -135,11 +177,38 @@
         }
 
         /// <summary>
+        /// 通过带空格的16进制的deviceId获取指定位数的16进制的deviceId
+        /// 01 11 70, 8 -> 00011170
+        /// </summary>
+        /// <param name="deviceIdHexBlank">带空格的16进制的deviceId</param>
+        /// <param name="hexLength">最少位数,必须为不小于4的偶数</param>
+        public static string GetDeviceIdHexBy(string deviceIdHexBlank, int hexLength)
+        {
+            // Spaces are removed first, so that only hex digits count towards the length.
+            string deviceIdHex = GetDeviceIdHexBy(deviceIdHexBlank);
+            return PadHexLength(deviceIdHex, hexLength);
+        }
+
+        /// <summary>
         /// 通过16进制的deviceId（无空格）获取16进制的带空格的deviceId
         /// </summary>
         public static string GetDeviceIdHexBlankBy(string deviceIdHex)
         {
             return DeviceIdTransfer.FormatCmdStr(deviceIdHex, true);
+        }
+
+        /// <summary>
+        /// 通过16进制的deviceId获取指定位数的16进制的带空格的deviceId
+        /// 11170, 8 -> 00 01 11 70
+        /// 11170, 4 -> 01 11 70
+        /// </summary>
+        /// <param name="deviceIdHex">16进制的deviceId</param>
+        /// <param name="hexLength">最少位数(不含空格),必须为不小于4的偶数</param>
+        public static string GetDeviceIdHexBlankBy(string deviceIdHex, int hexLength)
+        {
+            // As with the decimal form, padding comes before grouping.
+            string deviceIdHexPadded = GetDeviceIdHexBy(deviceIdHex, hexLength);
+            return DeviceIdTransfer.FormatCmdStr(deviceIdHexPadded, true);
         }
 
         #region FormatCmdStr
@@ -200,5 +269,39 @@
 
         }
         #endregion
+
+        #region PadHexLength
+        /// <summary>
+        /// 给无空格的16进制字符串前补零
+        /// 至少补到指定位数,超出时不截断,只补成整字节
+        /// </summary>
+        /// <param name="hex">无空格的16进制字符串</param>
+        /// <param name="hexLength">最少位数,必须为不小于4的偶数</param>
+        private static string PadHexLength(string hex, int hexLength)
+        {
+            // A wrong count is a mistake in the calling code, so it is reported even when the id
+            // itself is empty.
+            if (hexLength < DefaultHexLength || (hexLength % HexLengthPerByte) != 0)
+            {
+                throw new ArgumentOutOfRangeException("hexLength", hexLength,
+                    "hexLength must be an even number not less than " + DefaultHexLength + ".");
+            }
+
+            //如果为空,不能补成全零的deviceId
+            if (string.IsNullOrEmpty(hex))
+            {
+                return "";
+            }
+
+            //超出指定位数时保留全部位数
+            int length = Math.Max(hex.Length, hexLength);
+
+            // An odd number of digits gets one more zero, e.g. "11170" becomes "011170".
+            length += length % HexLengthPerByte;
+
+            //前补零
+            return hex.PadLeft(length, '0');
+        }
+        #endregion
     }
 }
